ProfileRecord spells out all sixteen text buffers in ResetProfile and again in DuplicateProfile. The two lists have to agree, and only a comment says so. A text field added to one and forgotten in the other would either keep its old text across a reset or leave a duplicate sharing a buffer with its source, and nothing would flag it. Please have both operations work from a single enumeration of the text buffers. Behaviour must stay as it is: reset clears the existing buffers in place, a duplicate is fully independent, and no public member changes.

ResetProfile ends with sixteen Reset calls, one per text field, and DuplicateProfile has sixteen assignments of the form copy.x = CopyBuffer(x) over the same fields in the same order. The same knowledge, namely which fields are text buffers, is therefore written out twice in method bodies. The comment above the Reset calls admits this: it tells whoever adds a buffer to remember the other method too.

The two omissions fail in different ways, which makes them easy to miss. A field left out of the reset list keeps stale text. A field left out of the duplicate list is worse, because MemberwiseClone has already copied the reference, so both records point at one buffer and a later setter call on either shows up in both. The compiler accepts both mistakes, since the field is still declared, initialized and used by its getter and setter.

What the two lists have in common is a walk over the fields; what differs is the operation applied to each buffer. Reset empties a buffer and keeps it, while duplication produces a new buffer holding the same text. Both can be described as a function that takes a TextBuffer and returns the TextBuffer the field should hold afterwards. So I want one private method, MapBuffers, that passes every buffer through such a function and stores the result back in the same field.

For the reset, the function calls Reset on its argument and returns that same argument. Each field is then assigned the reference it already holds, so the buffers are still cleared rather than replaced, as the comment on the fields promises. For the duplicate, the existing CopyBuffer already has the right shape and can be passed directly. The call is made on the copy, not on the source. Just after MemberwiseClone the copy's fields still refer to the source's buffers, so CopyBuffer reads the right text, and the result lands only in the copy's fields.

The obvious alternative is a method returning an array of the buffers for both operations to loop over. It suits the reset, but an array holds references, not fields, so it cannot install new buffers on a cloned record. Duplication would then have to start from a fresh ProfileRecord and copy the nine scalars by hand, which swaps one list that can drift for another. Keeping MemberwiseClone leaves the scalars looking after themselves. Replacing the sixteen fields with an indexed array would avoid that, but it would touch every text getter and setter for little extra gain.

Take a record whose notes are "abc" and whose website is "w". Under the present lines, ResetProfile calls Reset on both buffers among the sixteen. Under the new lines the function receives the notes buffer, resets it and hands it back, then does the same for the website buffer, so both fields hold the same objects as before, now cleared. If that record is duplicated instead and SetNotes("xyz") is called on the copy, the source still returns "abc" either way, because copy.notes is a separate buffer by then.

Now suppose a seventeenth buffer is added, listed for the reset and forgotten in DuplicateProfile. Today reset works, so the field looks finished, yet setting it on a duplicate to "new" also changes the source. With one list there is a single line to write, and writing it covers both operations. Leaving it out would still be a mistake, but it would break reset and duplication together, which a simple test of either should notice. The comment on the fields is where someone adding a buffer will be looking, so the reminder moves there.

Initialization order needs a thought, because a new record also goes through ResetProfile. Field initializers run before a constructor body in C#, so every buffer already exists when the mapping first runs. The order in which the buffers are visited stays the same, from name through to bio. The delegate type is Func from the System namespace, so the file gains that using directive. The price is one indirect call per buffer, which is negligible beside copying the text.

Nothing changes for callers. BlobStorageClient creates a ProfileRecord, calls ResetProfile and then refills it from response headers through the setters, and those calls keep their signatures and effects. DuplicateProfile still returns object. Two comments do need attention: the one over the Reset calls describes a list that is no longer there, and the one beside MemberwiseClone speaks of the lines below replacing the buffers, so it should name the method that now does it.

A test should give all sixteen text fields distinct values, duplicate the record, and check that each getter agrees on both. It should then change every field on the copy and confirm the source is untouched, and finally reset the source and confirm that the copy keeps its values. Distinct values matter, because they would expose a mapping line that reads one field and writes another, which is the one new slip this shape allows.

@@ -6,6 +6,8 @@
  * initialization path, and DuplicateProfile builds an independent copy by cloning the scalars and
  * rebuilding every buffer through CopyBuffer.
  */
+using System;
+
 namespace CloudStorage2
 {
     internal sealed class ProfileRecord
@@ -25,7 +27,8 @@
         private int score;
         /// <summary>
         /// Each TextBuffer is created once with the record and is cleared, not replaced, by
-        /// ResetProfile; only DuplicateProfile assigns new buffers, and only on the copy.
+        /// ResetProfile; only DuplicateProfile installs new buffers, and only on the copy. A new
+        /// TextBuffer field must also be listed in MapBuffers, which both methods go through.
         /// </summary>
         private TextBuffer name = new TextBuffer();
         private TextBuffer title = new TextBuffer();
@@ -61,24 +64,8 @@
             updatedAt = -1L;
             deleted = false;
             score = 0;
-            // All sixteen text buffers are cleared here; a new TextBuffer field must be added to
-            // this list as well as to DuplicateProfile, or it would keep its text across a reset.
-            name.Reset();
-            this.title.Reset();
-            author.Reset();
-            owner.Reset();
-            region.Reset();
-            email.Reset();
-            phone.Reset();
-            address.Reset();
-            city.Reset();
-            country.Reset();
-            postcode.Reset();
-            notes.Reset();
-            nickname.Reset();
-            website.Reset();
-            avatarUrl.Reset();
-            bio.Reset();
+            // Each buffer is emptied in place and handed back, so every field keeps its instance.
+            MapBuffers(buffer => { buffer.Reset(); return buffer; });
         }
         /// <summary>
         /// Getters return the buffer's AsString result and setters overwrite its content with
@@ -305,27 +292,35 @@
         public object DuplicateProfile()
         {
             // MemberwiseClone returns an object of this runtime type, so the cast succeeds; it
-            // copies all nine scalars by value and, until the lines below replace them, leaves the
+            // copies all nine scalars by value and, until MapBuffers replaces them, leaves the
             // copy pointing at this record's buffers.
             ProfileRecord copy = (ProfileRecord)MemberwiseClone();
-            copy.name = CopyBuffer(name);
-            copy.title = CopyBuffer(this.title);
-            copy.author = CopyBuffer(author);
-            copy.owner = CopyBuffer(owner);
-            copy.region = CopyBuffer(region);
-            copy.email = CopyBuffer(email);
-            copy.phone = CopyBuffer(phone);
-            copy.address = CopyBuffer(address);
-            copy.city = CopyBuffer(city);
-            copy.country = CopyBuffer(country);
-            copy.postcode = CopyBuffer(postcode);
-            copy.notes = CopyBuffer(notes);
-            copy.nickname = CopyBuffer(nickname);
-            copy.website = CopyBuffer(website);
-            copy.avatarUrl = CopyBuffer(avatarUrl);
-            copy.bio = CopyBuffer(bio);
+            copy.MapBuffers(CopyBuffer);
             // The result is typed object, so callers must cast it back to ProfileRecord to use it.
             return copy;
+        }
+        /// <summary>
+        /// Passes each of the sixteen buffers through map and stores the result back in the same
+        /// field. ResetProfile and DuplicateProfile both rely on this one list.
+        /// </summary>
+        private void MapBuffers(Func<TextBuffer, TextBuffer> map)
+        {
+            name = map(name);
+            title = map(title);
+            author = map(author);
+            owner = map(owner);
+            region = map(region);
+            email = map(email);
+            phone = map(phone);
+            address = map(address);
+            city = map(city);
+            country = map(country);
+            postcode = map(postcode);
+            notes = map(notes);
+            nickname = map(nickname);
+            website = map(website);
+            avatarUrl = map(avatarUrl);
+            bio = map(bio);
         }
         /// <summary>
         /// Builds the copy from the source's AsString result through SetTo, the same path a setter
